The rule for running frames is written twice: once for the opening second after the lobby loads, once after each command. The two copies already differ. Startup keeps running frames even after the game asks to quit, while commands stop. One shared rule is wanted, so both behave alike.

Start loads the Lobby scene and then loops `for (int i = 0; i < 1 / Time.deltaTime; i++) Engine.RunFrame();`. Run ends with almost the same loop, `seconds / Time.deltaTime`, but with an extra `&& !Application.quitRequested` condition. So the way "run this much game time" is spelled out lives in two places. Those places have already drifted: if something in the lobby calls Application.Quit during the first second, Start still runs every remaining frame. After a command, Run stops at once. Main checks quitRequested before reading each line, so the command path is clearly meant to stop at a quit.

I want a single private helper that takes the number of seconds and runs frames until that much time has passed or a quit is requested. Start calls it with 1 and Run calls it with `seconds`. I could instead copy the quit check into Start's loop. That would fix the drift but keep two loops that must be kept in step by hand, which is the actual weakness. Keeping the helper private and taking a float keeps the public surface (Start, Run, Main) exactly as it is. The test harness calls Program.Start and then Program.Run for each line, and that still compiles and behaves the same.

The frame count is unchanged when no quit happens. The comparison still uses an int counter against `seconds / Time.deltaTime`, and Start's `1 / Time.deltaTime` is the same expression with seconds equal to 1. If deltaTime were 0.02, Start runs 50 frames before and after, and "wait 3" runs 150 frames before and after. The only difference a caller can notice is at startup: if the game requests a quit during the opening second, the remaining frames are now skipped instead of run. The doc comment on Run ("runs a second of frames (or as many as wait asks for)") stays true.

A test should pin down two things. Start followed by a normal command still advances the scene the same way. A quit requested during a command stops frame running right away, which the shared helper now guarantees on both paths.

@@ -37,7 +37,13 @@
     {
         Scenes.Register();
         SceneManager.LoadScene("Lobby");
-        for (int i = 0; i < 1 / Time.deltaTime; i++) Engine.RunFrame();
+        RunFrames(1);
+    }
+
+    /// <summary>Runs frames covering the given seconds of game time, stopping early once the game asks to quit.</summary>
+    static void RunFrames(float seconds)
+    {
+        for (int i = 0; i < seconds / Time.deltaTime && !Application.quitRequested; i++) Engine.RunFrame();
     }
 
     static GameObject Find(string name) => Engine.ActiveObjects().First(go => go.name == name);
@@ -78,7 +84,7 @@
         {
             Console.WriteLine("Could not do that: " + (e.InnerException ?? e).Message);
         }
-        for (int i = 0; i < seconds / Time.deltaTime && !Application.quitRequested; i++) Engine.RunFrame();
+        RunFrames(seconds);
     }
 
     static void Show()
